Draw and DrawSpecific each carry their own copy of the logic that moves a team's discard pile back into its draw pile when a refill is needed. The two copies differ only in whitespace, so any future change to how cards return to the draw pile has to be made twice and kept in step. The refill should live in one place, with no change in behaviour.

Both drawing methods refill from the discard pile the same way. They walk `_discardPiles[team]` by index and append each card to `_drawPiles[team]`. Each card is reparented under `drawPileBlueGO` for the blue team and under `drawPileYellowGO` for anything else. Its local x and y are zeroed while its z is kept. After the loop they call `Clear()` on the discard list. The two blocks are identical apart from a trailing space after a brace in Draw. Because the code is duplicated, someone could later change one copy, for example to reposition or shuffle cards differently, and forget the other. Draw and DrawSpecific would then quietly disagree about the state of the draw pile after a refill.

I plan to move the refill into one private method on `CardPileManager` that takes the team. Both methods will call it where the loop and the `Clear()` now sit. Everything around the call stays as it is: the `_recursionCount > 10` guard, the warning text, and the recursive call to `Draw(team)` or `DrawSpecific(team, cardName)`. I choose a helper over merging Draw and DrawSpecific into one method, because the two search differently. Draw picks by index or at random. DrawSpecific matches on `cardName` through `CombatCard` or `CombatCardYellow`. Folding them together would need a predicate or a mode flag, which is more change than the duplication justifies. Inside the helper I choose the target pile object once with a ternary on `team == Team.BlueTeam`. Any non-blue team still goes to the yellow pile, as the current else branch does. A foreach over the discard list is safe because the loop only adds to the draw list and never changes the discard list until the `Clear()` that follows it.

Order has to be preserved, since index zero is the top of the draw pile and DrawSpecific returns the first match in pile order. The helper appends discards in their existing order, as the index loop does now. Take blue with an empty draw pile and a discard pile of [A, B, C]. Today's Draw produces a draw pile of [A, B, C] and an empty discard pile before it retries, and the new code gives the same result. For DrawSpecific, take a draw pile [X] with no match and a discard pile [A, B]. Both old and new code end with [X, A, B] and then search again from X.

The guard conditions at the call sites are untouched. The helper is still only reached when the discard pile has cards. A missing dictionary key still fails exactly where it does today, because both methods read `_drawPiles[team].Count` before the refill. No public member changes. The `BattleMgr` field and the `Prefabs` wiring keep working as before.

A test should cover two cases for each team. The first is a draw pile that runs dry: after a Draw or DrawSpecific that forces a refill, the discard pile is empty, the cards that were not drawn are parented under the correct draw pile object with zero local x and y, and their order matches the old discard order. The second is DrawSpecific finding a card that was only in the discard pile.

@@ -293,18 +293,7 @@
 			return card;
 		}
 		else if(_discardPiles[team].Count > 0) {
-			for (int j=0; j < _discardPiles[team].Count; j++) {
-				var card = _discardPiles[team][j];
-				_drawPiles[team].Add(card);
-				if (team == Team.BlueTeam) {
-					card.transform.parent = drawPileBlueGO.transform;
-				} 
-				else {
-					card.transform.parent = drawPileYellowGO.transform;
-				}
-				card.transform.localPosition = new Vector3(0,0,card.transform.localPosition.z);
-			}
-			_discardPiles[team].Clear();
+			ReturnDiscardsToDrawPile(team);
 
 			// Returns null without drawing once the counter exceeds 10, and the moved cards stay
 			// in the draw pile.
@@ -351,18 +340,7 @@
 		}
 		
 		if(_discardPiles[team].Count > 0) {
-			for (int j=0; j < _discardPiles[team].Count; j++) {
-				var card = _discardPiles[team][j];
-				_drawPiles[team].Add(card);
-				if (team == Team.BlueTeam) {
-					card.transform.parent = drawPileBlueGO.transform;
-				}
-				else {
-					card.transform.parent = drawPileYellowGO.transform;
-				}
-				card.transform.localPosition = new Vector3(0,0,card.transform.localPosition.z);
-			}
-			_discardPiles[team].Clear();
+			ReturnDiscardsToDrawPile(team);
 
 			if (_recursionCount > 10) {
 				Debug.LogWarning("Card pile manager reached max recursion while trying to reshuffle and draw! Make sure there are cards in this deck...");
@@ -375,6 +353,21 @@
 			Debug.LogWarning("Card pile manager has an empty draw pile AND an empty discard pile. Put some more cards in that deck, soldier!");
 			return null;
 		}
+	}
+	
+	/// <summary>
+	/// Moves every card in the team's discard pile, in order, to the end of its draw pile, parents
+	/// it under that team's draw pile object at the origin and empties the discard list. Any team
+	/// other than BlueTeam uses the yellow draw pile object.
+	/// </summary>
+	private void ReturnDiscardsToDrawPile(Team team) {
+		var drawPileGO = (team == Team.BlueTeam) ? drawPileBlueGO : drawPileYellowGO;
+		foreach (var card in _discardPiles[team]) {
+			_drawPiles[team].Add(card);
+			card.transform.parent = drawPileGO.transform;
+			card.transform.localPosition = new Vector3(0,0,card.transform.localPosition.z);
+		}
+		_discardPiles[team].Clear();
 	}
 	
 	/// <summary>
